The hardware selector logic in MainViewModel is harder to follow than it needs to be. Whether selection is allowed is assigned in three branches of a nested conditional. Refreshing the enabled flag means handing in a selector that is always the current one, and then passing through a one-line helper.

Simplify this so each flag is decided in one place and always for the current selector. Which selectors are enabled, the default selection and the placeholder entry must stay as they are. The separate debug trace line written when the enabled flag is assigned may disappear.

Two flags on the selector are at issue. IsSelectionEnabled depends on what hardware was found, and IsEnabled depends on the current state object. Both rules are simple, but the code spreads each of them out. IsSelectionEnabled is written in three branches of a nested conditional, twice with false and once with true. IsEnabled goes through updateHardwareSelectorIsEnabled, which then calls setHardwareSelectorIsEnabled, whose only real work is a single assignment.

For IsSelectionEnabled, the three branches amount to one condition: hardware was found and the plugin list is not empty. I want that condition computed once, assigned once, and reused to decide whether a default has to be chosen. The placeholder depends on something narrower, namely that no hardware was found, so it keeps its own check. Folding the placeholder into the negation of the combined condition would look tidier but would be wrong, because an empty list with PluginedHardwareFound still true gets no placeholder today.

Some values make this concrete. With PluginedHardwareFound true, three plugins and SelectedHardware null, the present code sets IsSelectionEnabled to true and picks the first entry; the new code computes true, assigns it and picks the same entry. With the flag true and zero plugins, both give false, select nothing and add nothing. With the flag false and two plugins, both give false, leave the selection alone and add the placeholder. The order also holds: the flag is written before the default selection or the placeholder addition, and the local is computed before the placeholder goes in, so that extra entry cannot influence it.

For IsEnabled, the parameter is the awkward part. The state handler passes this.hardwareSelector, the selection handler passes the cast sender, and the initializer passes its own argument. The comment in the selection handler already says the sender is the current selector because a replaced one is unsubscribed. So the parameter suggests a choice that does not exist, and anyone reading the method has to work out that every caller means the same object. Letting the method read the field itself says this directly and removes the cast.

The initializer is the call that needs care, since reading the field there is only right if the new selector has been stored before the initializer runs. The HardwareSelector setter has to keep that order, and I should confirm it does before relying on it. I will record the dependency in a comment beside the call, because swapping the two steps later would leave the new selector without its enabled flag and raise no error. Passing the argument through only from the initializer would avoid the dependency, but it would bring back the parameter I am trying to get rid of.

There is one narrow difference in the selection handler. If another subscriber to SelectionChanged replaced the selector while the event was still being delivered, the present code would refresh the old, detached selector, whereas the new code refreshes whichever one is current. If there is none by then, the null guard returns. I consider that the more sensible result, and in the ordinary case, where the sender is the current selector, nothing differs.

Once the parameter is gone, setHardwareSelectorIsEnabled adds only a trace line and an assignment, so I will assign IsEnabled directly from the state's answer. That drops the trace text naming the helper, while the trace at the start of updateHardwareSelectorIsEnabled stays and still marks each refresh. The null guard has to stay too, because the state handler can run before any selector has been assigned.

Tests should pin the three combinations above, including that the placeholder appears only when hardware was not found. Two more cases are worth having: a selector that already has a SelectedHardware keeps it, and a state change after a selector is assigned updates that selector's IsEnabled from the new state. Assigning a second selector and then changing state should affect the second one only.

@@ -54,7 +54,7 @@
             // step here already sees the new state. The selector's enabled flag is updated before
             // the property and StateChanged notifications go out.
             EventHandler handler = (s, e) => {
-                this.updateHardwareSelectorIsEnabled(this.hardwareSelector);
+                this.updateHardwareSelectorIsEnabled();
                 this.updateStateProperties();
                 this.OnStateChanged();
             };
@@ -264,9 +264,9 @@
 
         private void hardwareSelector_HardwareSelectionChanged(object s, EventArgs e) {
             Debug.WriteLine("MainViewModel.hardwareSelector_HardwareSelectionChanged");
-            // The sender is the selector that raised the event, which is the current one because a
-            // replaced selector is unsubscribed.
-            this.updateHardwareSelectorIsEnabled((HardwareSelectorViewModel)s);
+            // Only the current selector is subscribed, because a replaced one is unsubscribed, so
+            // the sender does not have to be inspected.
+            this.updateHardwareSelectorIsEnabled();
         }
 
         private void hardwareSelectorInitializer(HardwareSelectorViewModel hardwareSelector) {
@@ -283,17 +283,15 @@
             // in the sorted log. With zero plugins, selection is disabled. After
             // SetHardwareNotFound, selection is disabled and a placeholder entry built from
             // resource strings is added to the list.
-            if (this.PluginedHardwareFound) {
-                if (hardwareSelector.PluginedHardwares.Count > 0) {
-                    hardwareSelector.IsSelectionEnabled = true;
-                    if (hardwareSelector.SelectedHardware == null) {
-                        hardwareSelector.SelectedHardware = hardwareSelector.PluginedHardwares.First();
-                    }
-                } else {
-                    hardwareSelector.IsSelectionEnabled = false;
-                }
-            } else {
-                hardwareSelector.IsSelectionEnabled = false;
+            var canSelect = this.PluginedHardwareFound && hardwareSelector.PluginedHardwares.Count > 0;
+
+            hardwareSelector.IsSelectionEnabled = canSelect;
+            if (canSelect && hardwareSelector.SelectedHardware == null)
+                hardwareSelector.SelectedHardware = hardwareSelector.PluginedHardwares.First();
+
+            // An empty list alone does not bring in the placeholder, so this does not test
+            // canSelect.
+            if (!this.PluginedHardwareFound) {
                 // The entry's texts are passed as delegates, so PluginInfo can read them from
                 // resources when needed instead of receiving fixed strings.
                 hardwareSelector.PluginedHardwares.Add(
@@ -308,7 +306,9 @@
 
             // The enabled flag comes from the current state, so a selector must be assigned only
             // after the first SetState has set one.
-            this.updateHardwareSelectorIsEnabled(hardwareSelector);
+            // The HardwareSelector setter stores the selector before it calls this initializer, so
+            // the update already works on the new one.
+            this.updateHardwareSelectorIsEnabled();
         }
 
         private void hardwareSelectorDeinitializer(HardwareSelectorViewModel hardwareSelector) {
@@ -316,22 +316,17 @@
             hardwareSelector.SelectionChanged -= this.hardwareSelector_HardwareSelectionChanged;
         }
 
-        private void setHardwareSelectorIsEnabled(HardwareSelectorViewModel hardwareSelector, bool isEnabled) {
-            Debug.WriteLine("MainViewModel.setHardwareSelectorIsEnabled");
-            hardwareSelector.IsEnabled = isEnabled;
-        }
-
         /// <summary>
         /// IsEnabled covers the whole selector and is decided by the state, whereas
         /// IsSelectionEnabled, set in the initializer, depends only on which plugins were found.
         /// </summary>
-        private void updateHardwareSelectorIsEnabled(HardwareSelectorViewModel hardwareSelector) {
+        private void updateHardwareSelectorIsEnabled() {
             Debug.WriteLine("MainViewModel.updateHardwareSelectorIsEnabled");
             // The constructor's state handler calls this before any selector may have been
             // assigned, hence the null guard.
-            if (hardwareSelector == null)
+            if (this.hardwareSelector == null)
                 return;
-            this.setHardwareSelectorIsEnabled(hardwareSelector, this.data.State.HardwareSelectorIsEnabled(this, data));
+            this.hardwareSelector.IsEnabled = this.data.State.HardwareSelectorIsEnabled(this, data);
         }
 
         #endregion
